Code outside the library that asks for an arc gets one whose box and both angles are zero, and it has no way to change them, because position, size and angles are reachable only from inside the assembly. The arc it holds cannot be placed. Outside callers should be able to read and set all six values. They should also be able to place and size an arc by its center and its horizontal and vertical radius, in any order, since that is how arcs are usually described. Arcs set up by the library itself must keep working exactly as today.

The class is public, but everything that gives an arc its shape is not. X, Y, Width, Height, StartAngle and EndAngle are all declared internal float, and the parameterless constructor passes six zeros on to the other one. Its own summary admits the consequence: the box and both angles are left at zero, and callers are expected to fill them in through the internal properties before drawing.

That expectation only holds for code in the same assembly. I know that AddArc on the shape is public, takes no arguments, and hands back the result of new Arc (). So an application can obtain an arc, but as soon as it writes arc.X = 70 the compiler refuses, because the property is inaccessible from there. What it holds is a box of no size with two zero angles, and nothing declared on this class lets it change that.

The first part of the answer is therefore to widen the six properties from internal to public. Code inside the library that already uses them compiles and behaves as before, because only the access level changes and the accessors stay as they are. The constructor stays internal, so arcs are still created by the library and not by applications directly.

The alternative of offering the six values as arguments somewhere on the creating side would help only at the moment of creation. The object is returned to the caller precisely so that it can be adjusted afterwards, and an arc that is moved or given a new end angle later needs settable properties anyway. It would also leave the plain AddArc as unhelpful as it is now.

The second part is about how people think of an arc. A box is the storage form, but someone drawing a gauge or a rounded corner knows a center and a radius. With only the box exposed, each caller has to subtract the radius from the center and double it for the size, on both axes, and a slip there gives an arc that is merely in the wrong place. I want that arithmetic once, in this class, as CenterX, CenterY, RadiusX and RadiusY.

I compute these four from the box and do not store them. Keeping a center and radii in fields beside _x and _y would mean two descriptions of one arc, and every setter would have to keep the other description up to date. Replacing the box fields by center and radii is no better: existing callers pass a box, and converting it there and back in float could shift a coordinate in the last digit for arcs that are fine today.

The behavior that needs a decision is what stays fixed when a radius changes. For a caller who thinks in centers, the center must. So the RadiusX setter first moves _x by half the old width minus the new radius and then sets the width to twice the radius. The order of those two statements matters, since the first one needs the old width, and I put a short comment there so nobody swaps them. Setting Width directly continues to leave X alone, which means the center moves; the summaries state both rules, because the difference would otherwise surprise someone.

Take a fresh arc that should be a circle around (100, 80) with radius 30. Today an outside caller is stuck at a box of 0, 0, 0, 0. With the new properties, setting CenterX to 100 while the width is still 0 puts _x at 100; setting RadiusX to 30 then adds 0 minus 30, so _x becomes 70 and the width 60. The vertical axis goes the same way and ends at 50 with a height of 60.

Now the other order. RadiusX = 30 on the fresh arc gives _x = -30 and width 60, with the center still at 0. CenterX = 100 then sets _x to 100 minus 30, again 70. Both orders reach the same box, which is what makes separate properties safe here. If the radius setter kept the left edge in place, setting the center first would end with the center at 130, and callers would have to learn the right sequence.

A second example starts from an existing box at 10, 5 with width 40 and height 20. It reads back as center (30, 15) with radii 20 and 10. Raising RadiusX to 30 moves _x to 10 + 20 - 30 = 0 and the width to 60, so the center is still 30 and the vertical values are untouched. Setting Width to 60 instead keeps X at 10 and puts the center at 40. Both results are legitimate, and the caller picks the property that matches the intent.

I considered a single method taking a center and one radius. It would cover circles only, or need a second form for ellipses, and it would give no way to read the center back. The class already exposes its geometry as individual properties, so four more of the same kind fit better. I keep the axes separate because width and height are separate, and a circle is simply the case where both radii are equal.

I add no range checks. A negative radius produces a negative width, which the Width setter can equally be given, and rejecting it on one path only would be inconsistent. I also do not state a unit or a direction for the angles in the summaries; they say that the values go to the Graphics as they are, and its conventions decide the rest. Since these members become public, their names are a lasting commitment, so it is worth confirming in the build that the base class has no member called CenterX or similar that they would hide. I think that is unlikely.

Some comments have to follow. The constructor summary speaks of internal properties, which stops being true. The header describes the arc only as a box with angles, so it gains a sentence about the second way of placing it, and the class gets a summary of its own now that outside callers are meant to configure it. According to the header, Location and Draw both work from the box, and the new setters write into that same box, so neither needs any change.

Tests should pin down the two orders of setting center and radius, both ending at 70, 50, 60, 60 for the circle above, and the read-back of 30, 15, 20, 10 for the box at 10, 5. One case should show that changing a radius keeps the center and leaves the other axis alone, and another that changing Width keeps X. Finally, a small test compiled outside the library, without access to its internals, should take an arc from AddArc and set all six original values, since that access is the actual gap and a test with internal access would never notice if it came back.

@@ -3,12 +3,18 @@
  * Graphics. Location reports that box together with the inherited rotation angle and base. Draw
  * converts the site origin to view coordinates, offsets the box by it, and either fills the arc
  * with the style brush or strokes it with the style pen.
+ * Any caller can set the box and the angles. The box can also be placed by its center and radii,
+ * which are computed from the box and never stored, so the two descriptions always agree.
  */
 using Xceed.Drawing;
 using Xceed.Pdf.Utils;
 
 namespace Xceed.Pdf.Layout.Shape
 {
+    /// <summary>
+    /// An arc of the ellipse that fits a box, running from a start angle to an end angle. Place it
+    /// by the box (X, Y, Width, Height) or by the center and radii of the ellipse.
+    /// </summary>
     public class Arc : Element
     {
         private float _x;
@@ -19,8 +25,8 @@
         private float _endAngle;
 
         /// <summary>
-        /// Leaves the box and both angles at zero, so callers set them through the internal
-        /// properties before drawing.
+        /// Leaves the box and both angles at zero, so callers set them through the properties
+        /// before drawing.
         /// </summary>
         internal Arc()
         : this( 0, 0, 0, 0, 0, 0 )
@@ -37,7 +43,10 @@
             _endAngle = endAngle;
         }
 
-        internal float X
+        /// <summary>
+        /// Horizontal position of the box, relative to the site's origin.
+        /// </summary>
+        public float X
         {
             get
             {
@@ -49,7 +58,10 @@
             }
         }
 
-        internal float Y
+        /// <summary>
+        /// Vertical position of the box, relative to the site's origin.
+        /// </summary>
+        public float Y
         {
             get
             {
@@ -61,7 +73,10 @@
             }
         }
 
-        internal float Width
+        /// <summary>
+        /// Width of the box. Setting it leaves X where it is, so the center moves.
+        /// </summary>
+        public float Width
         {
             get
             {
@@ -73,7 +88,10 @@
             }
         }
 
-        internal float Height
+        /// <summary>
+        /// Height of the box. Setting it leaves Y where it is, so the center moves.
+        /// </summary>
+        public float Height
         {
             get
             {
@@ -85,7 +103,10 @@
             }
         }
 
-        internal float StartAngle
+        /// <summary>
+        /// Angle at which the arc starts, handed to the Graphics as it is.
+        /// </summary>
+        public float StartAngle
         {
             get
             {
@@ -97,7 +118,10 @@
             }
         }
 
-        internal float EndAngle
+        /// <summary>
+        /// Angle at which the arc ends, handed to the Graphics as it is.
+        /// </summary>
+        public float EndAngle
         {
             get
             {
@@ -106,6 +130,73 @@
             set
             {
                 _endAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal center of the box, relative to the site's origin. Setting it moves the box
+        /// and keeps its width.
+        /// </summary>
+        public float CenterX
+        {
+            get
+            {
+                return _x + _width / 2;
+            }
+            set
+            {
+                _x = value - _width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Vertical center of the box, relative to the site's origin. Setting it moves the box
+        /// and keeps its height.
+        /// </summary>
+        public float CenterY
+        {
+            get
+            {
+                return _y + _height / 2;
+            }
+            set
+            {
+                _y = value - _height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Half the width of the box. Setting it resizes the box around its center, so the center
+        /// and the radius can be set in either order.
+        /// </summary>
+        public float RadiusX
+        {
+            get
+            {
+                return _width / 2;
+            }
+            set
+            {
+                // _x moves first because it needs the old width.
+                _x += _width / 2 - value;
+                _width = value * 2;
+            }
+        }
+
+        /// <summary>
+        /// Half the height of the box. Setting it resizes the box around its center, as RadiusX does.
+        /// </summary>
+        public float RadiusY
+        {
+            get
+            {
+                return _height / 2;
+            }
+            set
+            {
+                // _y moves first because it needs the old height.
+                _y += _height / 2 - value;
+                _height = value * 2;
             }
         }
 
